The sweep in FireWallSequencer is hard to follow. One coroutine mixes the delays, the arithmetic for which tiles lie on a diagonal, the wall lookup and the eligibility check, and both halves of the tile arithmetic repeat the same step. The code around it is also longer than its logic: a flag that is set and then cleared, a deeply nested lookup, and a getter that only returns a field. Please simplify the class so the sweep order and tile positions can be read and checked separately. Tiles visited, their order, the timing and the public members must stay exactly as they are.

The heart of this class is the loop over y inside the coroutine, and it does too many things at once. It decides which diagonal comes next, works out how many tiles that diagonal has, turns each step into a tile position, looks up a wall there, checks whether the wall is eligible, broadcasts to it, and then waits. Only the last of those has to live in a coroutine. The rest is ordinary synchronous work that happens to sit between two yields.

The part that costs the most to read is y2. It starts as the absolute value of y, is used once to compute max, and is then incremented inside the inner loop, in both branches of the if. So one variable means "distance from the centre" on one line and "the larger coordinate of the current tile" a few lines later. The correctness of max depends on its being computed before the first increment, and nothing but the order of the lines says so.

Written without the running increment, the larger coordinate is simply the absolute value of y plus x plus one. At x = 0 the present code has added one, at x = 1 it has added two, and so on, so the closed form matches at every step. The two branches then differ only in which axis receives that value: y when the diagonal number is zero or more, x when it is negative. That is the whole geometry, and it deserves a small function of its own, with the explanatory comment next to it.

A world width of 4 makes a good check. For y = -1 the present lines give y2 = 1 and max = 3, and the increments yield 2, 3 and 4, so the tiles are (2,0), (3,1) and (4,2). With the closed form, the count is 4 - 1 = 3 and the larger coordinate is 1 + 0 + 1 = 2, then 3, then 4, paired with 0, 1 and 2 on the other axis. The tiles and their order are identical.

For y = 3 in the same world, max is 1 and the only tile is (0,4), because y2 goes from 3 to 4 before it is used. The new expression gives 3 + 0 + 1 = 4 on the y axis and 0 on the x axis. For y = 0 both forms give (0,1), (1,2), (2,3) and (3,4), which also agrees with the example in the existing comment.

The pattern has a quirk that I notice and deliberately leave alone. Since the larger coordinate always exceeds the smaller by the absolute diagonal number plus one, tiles such as (1,0) or (2,1) never come up: the nearest negative diagonal already starts at (2,0). The tiles with equal coordinates are skipped as well. It may be an oversight or it may suit how walls sit on the map, but changing it would alter what players see, and this work is about structure only.

The final iteration needs similar care. When y equals -range, max is zero, so no tile is visited, yet the coroutine still waits for ROW_DEALY before leaving the loop. Stopping at -range + 1 looks like a natural tidy-up, but it would shorten each sweep by one row delay. I keep the loop bounds as they are and say in a comment that the last step is only a delay, so the next reader does not take it for a mistake.

With the position worked out elsewhere, the inner loop becomes a plain method that takes the diagonal number and the range, and broadcasts to each eligible wall. The coroutine then reads as a schedule: trigger a diagonal, wait, move on. I considered making the inner part a nested coroutine or an iterator of positions, but the inner loop never yields, and an iterator would allocate an object per diagonal for no gain. A direct call keeps every wall of one diagonal in the same frame, as now. The parameters are int, which matches the existing use of these values in tile positions; the range is probably an int already, and the compiler settles that.

CanTrigger is small but roundabout. It sets a flag to true, clears it under one long condition, and returns it. The condition really asks whether the tilemap is in edit mode, with null checks in front so that a missing world counts as "not editing". I keep that condition exactly, name its result for what it means, and return the negation.

I prefer that to spreading the negation over the four terms. Turning it into a chain of "is null or is null or not editing" is logically equal, but it reads as though a missing world were a reason to trigger, and it is easier to get wrong. If worldView is null, the present code returns true, and so does the new form, because the condition short-circuits to false. If the tilemap is in edit mode, both return false.

GetWallAtPosition buries its loop inside a null check, with a fall-through return at the bottom serving both "no container" and "no wall". Returning early when the container is null takes one level of nesting away. The scan still runs from the last entity down to index zero and still returns the first one that IsWallType accepts. That matters: the lookup picks a wall first and eligibility is tested afterwards, so an ineligible wall higher in the list hides an eligible one beneath it. Folding the eligibility check into the scan would look neat and would change that, so I keep the two questions apart.

The holder object is the last bit of needless scaffolding. A private field, its documentation and a seven-line property exist only so that outside code can read a value that Start assigns. A property with a private setter says the same thing once, and the note about it being null until Start moves to the member that callers actually use. WallViewComponent reads WallFireHolder.transform, and that read compiles and behaves as before. The object's own name string stays the same too.

No caller should notice any of this. WallViewComponent also uses Register, DeRegister and the static IsEligible, and their signatures stay put. The new methods are private, and an exception thrown while a wall is being triggered still surfaces through the coroutine, since the helper is called directly from it. No new using line is needed, because Mathf and the tile types are already in use here.

What a test should pin down is the geometry, since that is where a slip would be silent. For a width of 4 it should list the tiles looked up across a full sweep, in order, and compare them with the pairs above, including the empty step at -4 and its delay. A second check should put an ineligible wall after an eligible one in the same container and confirm that nothing is broadcast. A third should confirm that edit mode suppresses the sweep. These would hold for the present code as well, which makes them a fair guard for this change.

@@ -15,26 +15,18 @@
 
 	private WorldView worldView;
 
+	List<WallViewComponent> walls = new List<WallViewComponent>();
+
 	/// <summary>
 	/// Created in Start as a root object that spawned wall effects are parented under; it is null
 	/// until then.
 	/// </summary>
-	private GameObject fireHolder;
-
-	List<WallViewComponent> walls = new List<WallViewComponent>();
-
-	public GameObject WallFireHolder
-	{
-		get
-		{
-			return fireHolder;
-		}
-	}
+	public GameObject WallFireHolder { get; private set; }
 
 	public void Start()
 	{
 		worldView = WorldView.current;
-		fireHolder = new GameObject("WallFireHolder");
+		WallFireHolder = new GameObject("WallFireHolder");
 	}
 
 	public void Register(WallViewComponent wall)
@@ -74,34 +66,10 @@
 		{
 			if (CanTrigger())
 			{
-				// Each y step visits one diagonal: the tiles (x, |y|+x+1) for y >= 0, otherwise
-				// (|y|+x+1, x). With a world width of 4, y = 0 visits (0,1), (1,2), (2,3), (3,4),
-				// and y = -1 visits (2,0), (3,1), (4,2).
+				// The last step, -range, has no tiles and only adds its row delay.
 				for (var y = range-1; y >= -range; y--)
 				{
-					var y2 = Mathf.Abs(y);
-					var max = range - y2;
-					for (var x = 0; x < max; x++)
-					{
-						TilePosition pos;
-						if (y >= 0)
-						{
-							y2 += 1;
-							pos.x = x;
-							pos.y = y2;
-						}
-						else 
-						{
-							y2 += 1;
-							pos.x = y2;
-							pos.y = x;
-						}
-						var wall = GetWallAtPosition(pos);
-						if (wall != null && IsEligible(wall.template))
-						{
-							wall.BroadcastWallFireSequence();
-						}
-					}
+					TriggerDiagonal(y, range);
 					yield return new WaitForSeconds(ROW_DEALY);
 				}
 			}
@@ -109,33 +77,43 @@
 		}
 	}
 
+	// Plays the effect on every eligible wall of one diagonal, all in the same frame.
+	void TriggerDiagonal(int diagonal, int range)
+	{
+		var count = range - Mathf.Abs(diagonal);
+		for (var step = 0; step < count; step++)
+		{
+			var wall = GetWallAtPosition(GetDiagonalPosition(diagonal, step));
+			if (wall != null && IsEligible(wall.template))
+			{
+				wall.BroadcastWallFireSequence();
+			}
+		}
+	}
+
 	bool CanTrigger()
 	{
-		var can = true;
-
-		if (worldView != null && worldView.world != null && worldView.world.tilemap != null && worldView.world.tilemap.IsEditMode())
-		{
-			can = false;
-		}
-
-		return can;
+		var inEditMode = worldView != null && worldView.world != null && worldView.world.tilemap != null && worldView.world.tilemap.IsEditMode();
+		return !inEditMode;
 	}
 
 	TileEntity GetWallAtPosition(TilePosition position)
 	{
 		var container = worldView.world.tilemap.GetTileContainerAtPosition(OwnerType.Owner_Defence, position);
-		if (container != null)
+		if (container == null)
 		{
-			var containerEntities = container.entities;
-			// Scans from the last entity and returns the first one whose template type starts with
-			// "wall".
-			for (var i = containerEntities.Count - 1; i >= 0; i--)
+			return null;
+		}
+
+		// Scans from the last entity and returns the first one whose template type starts with
+		// "wall".
+		var containerEntities = container.entities;
+		for (var i = containerEntities.Count - 1; i >= 0; i--)
+		{
+			var item = containerEntities[i];
+			if (IsWallType(item))
 			{
-				var item = containerEntities[i];
-				if (IsWallType(item))
-				{
-					return item;
-				}
+				return item;
 			}
 		}
 		return null;
@@ -146,6 +124,18 @@
 		return item.template.type.StartsWith("wall");
 	}
 
+	// A diagonal holds the tiles (step, |diagonal|+step+1) for diagonal >= 0, otherwise
+	// (|diagonal|+step+1, step). With a world width of 4, diagonal 0 holds (0,1), (1,2), (2,3),
+	// (3,4), and diagonal -1 holds (2,0), (3,1), (4,2).
+	static TilePosition GetDiagonalPosition(int diagonal, int step)
+	{
+		var larger = Mathf.Abs(diagonal) + step + 1;
+		TilePosition pos;
+		pos.x = diagonal >= 0 ? step : larger;
+		pos.y = diagonal >= 0 ? larger : step;
+		return pos;
+	}
+
 	public static bool IsEligible(EntityTemplate template)
 	{
 		return template.HasTag(EntityTemplateTags.firewall) || template.HasTag(EntityTemplateTags.sparklewall);
